When two fingers each grab a different gear, only the gear touched last moves. Both drags end up turning that one gear toward two fingers at once, and the first gear stops following its finger. The drag loop is also harder to read than it needs to be. It walks every touch, waits twice per pass and tracks a flag just to learn whether its finger is still down. The screen-to-world conversion is also written out in two places. Each finger should keep turning the gear it first touched, and the drag logic should be simpler to follow.

Today, when a new touch begins, `Update` raycasts against layer 8. On a hit it writes `Hit.transform` into the single field `GearControl` and starts `DragObject` with only the finger id. The coroutine reads `GearControl` on every pass when it calls `LookAtTouch2D`. So the transform a coroutine turns is whatever the last hit stored, not what its own finger touched. The header comment even says the transform lives in a shared field, and `maxTouch` defaults to 2, so several fingers at once are clearly expected.

Take two fingers. Finger 0 lands on gear A, and `GearControl` becomes A. In a later frame finger 1 lands on gear B, and `GearControl` becomes B. From then on both coroutines call `LookAtTouch2D(..., GearControl, 17, PhaseRadian)` with B. Gear B gets slerped toward finger 0's point and then toward finger 1's point in the same frame, and gear A never moves again. With the new code, each coroutine receives the hit transform when it starts. A keeps following finger 0 and B follows finger 1, each with the same speed of 17 and the same `PhaseRadian` offset as before.

The cleanest fix that the code itself suggests is to hand the transform to the coroutine as a parameter, the same way the finger id is already handed over. I could keep a dictionary from finger id to transform instead. That adds state and cleanup on lift for no gain, because the coroutine already lives exactly as long as its finger. I keep assigning `GearControl = Hit.transform` in `Update` so the field still holds the last touched gear. Other code may read it through the inspector or later changes, and removing it is not the point of this change.

The loop in `DragObject` is the other awkward part. It is a `while (true)` around a `foreach` over `Input.touches` that skips non-matching ids and sets `touchExists`. It yields `WaitForEndOfFrame` inside the `foreach`, then yields `null` after it, and breaks if the flag stayed false. The first yield resumes at the end of the same frame and iterates the rest of a touches array that cannot hold the same id again. The second yield is what actually carries the loop into the next frame. So each frame does one rotation, then the check whether the finger still exists, and the end-of-frame wait adds nothing. I want a small helper that looks up a touch by finger id and reports whether it found one. Then the coroutine reduces to "while my finger's touch exists, turn my gear toward it and wait a frame". After it ends, `IsDragaging = false` runs exactly as before.

The timing stays the same. `StartCoroutine` runs the first pass straight away inside `Update`, so the first rotation still happens in the frame the touch begins. Each later frame the coroutine resumes after `Update`, finds the touch and rotates once, just as the old path did after its `yield return null`. In the first frame where the id is missing from `Input.touches`, the loop ends and the flag is cleared. The old code did the same through `touchExists` staying false.

`Camera.main.ScreenToWorldPoint` appears once in `Update` for the raycast origin and once in the coroutine for the target. I pull it into one helper that takes a screen position and returns a `Vector2`. The raycast already dropped z when it passed the result as a 2D origin, and the coroutine stored it into a `Vector2`. So both call sites get the same x and y they get now.

The header comment describes the shared field and has to be reworded to say that each coroutine gets its own hit transform. `LookAtTouch2D` is public and keeps its signature. `DragObject` is private, so adding the transform parameter touches nobody else. The component is still added with a plain `Add<RotatingControl>(control)` and configured through its public fields, which do not change.

A test worth writing sets up two colliders on layer 8 and starts touch 0 on the first and touch 1 on the second. Moving both fingers, it checks that each collider's z rotation tracks only its own finger and stays clamped between 90 and 270. A second check lifts one finger and asserts that the other gear keeps following its finger and does not freeze.

@@ -1,8 +1,8 @@
 /*
  * Turns a touched 2D object about its z axis to follow the finger. Update raycasts each new touch
- * against layer 8. On a hit, it stores the hit transform in a shared field and starts a coroutine
- * bound to that finger's id, which turns the stored transform toward the finger each frame until
- * the finger lifts.
+ * against layer 8. On a hit, it starts a coroutine bound to that finger's id and the hit transform,
+ * which turns that transform toward the finger each frame until the finger lifts, so several
+ * fingers can each turn their own gear.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +41,7 @@
 			Vector2 pos=touch.position;
 
 			if (touch.phase == TouchPhase.Began) {
-				 Hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint (pos), Vector2.zero, Mathf.Infinity,layerMask);
+				 Hit = Physics2D.Raycast(ScreenToWorld (pos), Vector2.zero, Mathf.Infinity,layerMask);
 
 				if (Hit.collider != null) 
 				{
@@ -51,7 +51,7 @@
 
 					GearControl=Hit.transform;
 
-					StartCoroutine(DragObject(currentFingerId));
+					StartCoroutine(DragObject(currentFingerId, Hit.transform));
 				}
 
 
@@ -82,26 +82,29 @@
 	}
 
 	
-	IEnumerator DragObject(int Id) {
-		while (true) {
-			bool touchExists = false;
-			
-			foreach (Touch touch in Input.touches) {
-				if(touch.fingerId != Id)
-					continue;
-				
-				touchExists = true;
-				Vector2 moveTowards  =Camera.main.ScreenToWorldPoint (touch.position);
+	Vector2 ScreenToWorld(Vector2 screenPos)
+	{
+		return Camera.main.ScreenToWorldPoint (screenPos);
+	}
 
-				LookAtTouch2D(moveTowards,GearControl,17,PhaseRadian);
+	bool TryGetTouch(int Id, out Touch found)
+	{
+		foreach (Touch touch in Input.touches) {
+			if (touch.fingerId == Id) {
+				found = touch;
+				return true;
+			}
+		}
+		found = default(Touch);
+		return false;
+	}
 
-				yield return new WaitForEndOfFrame ();
-			}
-			
-			if (touchExists == true)
-				yield return null;
-			else
-				break;
+	IEnumerator DragObject(int Id, Transform gear) {
+		Touch touch;
+		while (TryGetTouch(Id, out touch)) {
+			LookAtTouch2D(ScreenToWorld (touch.position),gear,17,PhaseRadian);
+
+			yield return null;
 		}
 		
 		IsDragaging = false;
